The recorder connect tests show that a second device object is refused while the first is connected, but they stop at the disconnect. Nothing checks that the disconnect frees the facade for another device object, or that a refused object stays marked as not connected. A facade that kept its first device forever would pass. Please cover the whole hand-over from one device object to the next.

The present test connects `device`, tries `other`, and pins the refusal as an `InvalidOperationException` with the text "Current device is already being used." It then confirms that `device` is still connected and calls `hal.DisconnectSync(device)` as its last statement. Nothing is asserted after that call, so it works as clean-up and not as something under test. The state of `other` is never looked at either; only the exception and the first object are.

That leaves two faults that could slip through. If `ConnectSync` marked the object as connected before refusing it, `other.IsConnected` would be true and the present lines would still pass. If `DisconnectSync` closed the session but left the facade holding the first object, every later `ConnectSync` with a new object would be refused, and again nothing here would notice. The second matters more, because the refusal is only sensible if it ends when the first device lets go.

For the first gap I add one check beside the message check, since `other` is already at hand there: `Assert.False(other.IsConnected)`. For the hand-over I prefer a separate test to a longer tail on the present one. That one already covers a wrong password and a refusal, and its name says so; a failure in the release step deserves its own name. The new test uses the same in-process recorder on a free port and writes out its `Device` objects in the same way, so it needs no new helper.

Take two objects, `first` and `second`, with the same address, port, user name and the password "1234". `first` connects, `second` is refused, and `first` is disconnected, after which `first.IsConnected` must be false. Connecting `second` must now succeed and give `second.IsConnected` true. With a facade that never releases its device, that call throws `InvalidOperationException` and the test fails, whereas the present lines end before reaching such a call. I use the very object that was refused earlier, so the test also shows that a refusal does not spoil it for later use.

One more case is worth pinning: the hold has to move, not merely vanish. While `second` is connected, trying `first` again must be refused with the same message, and `first` must stay not connected. Without this, a facade that stopped guarding after its first disconnect would look correct. The test ends by disconnecting `second` and checking its state. The recorder stand-in has to accept a second login after a disconnect; it probably does, but that still has to be checked by running the test. No production code has to change if the facade already behaves this way, and all the existing checks stay as they are.

@@ -29,6 +29,7 @@
                 Device other = new Device { Type = DeviceType.Tvr30, Address = "127.0.0.1", Port = recorder.Port, UserName = "admin", Password = "1234" };
                 InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => hal.ConnectSync(other));
                 Assert.Equal("Current device is already being used.", refused.Message);
+                Assert.False(other.IsConnected);
                 Assert.True(device.IsConnected);
                 hal.DisconnectSync(device);
             }
@@ -50,5 +51,36 @@
             Assert.DoesNotContain(DeviceType.Tvr30, devices);
             Assert.DoesNotContain(DeviceType.MV4190, devices);
         }
+
+        /// <summary>
+        /// A second device object is refused only while the first holds the connection: after a disconnect the same
+        /// HalFacade takes the second, and then it is the first that is refused.
+        /// </summary>
+        [Fact]
+        public void DisconnectFreesTheFacadeForAnotherDeviceObject()
+        {
+            using (Tvr30StandIn recorder = new Tvr30StandIn(0))
+            {
+                recorder.Start();
+                HalFacade hal = new HalFacade();
+                Device first = new Device { Type = DeviceType.Tvr30, Address = "127.0.0.1", Port = recorder.Port, UserName = "admin", Password = "1234" };
+                Device second = new Device { Type = DeviceType.Tvr30, Address = "127.0.0.1", Port = recorder.Port, UserName = "admin", Password = "1234" };
+
+                hal.ConnectSync(first);
+                Assert.Throws<InvalidOperationException>(() => hal.ConnectSync(second));
+                hal.DisconnectSync(first);
+                Assert.False(first.IsConnected);
+
+                // The object refused before is taken now, and the hold moves to it.
+                hal.ConnectSync(second);
+                Assert.True(second.IsConnected);
+                InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => hal.ConnectSync(first));
+                Assert.Equal("Current device is already being used.", refused.Message);
+                Assert.False(first.IsConnected);
+
+                hal.DisconnectSync(second);
+                Assert.False(second.IsConnected);
+            }
+        }
     }
 }
